During a usual-suppliers migration run, one company's import failing stops the whole run. If its spreadsheet can't be uploaded to the archive (for example, the file is locked) or its import transaction throws, no later company in the folder is even prompted for. The log also ends without saying what went wrong. Instead, a failure should be written to the log with the company code and the reason, that company should be skipped, and the remaining files should still be imported. The run should end with a line naming every company whose import did not succeed.

Process walks the spreadsheets in the UsualSuppliersImportData folder one after another and calls ImportUsualSuppliers for each file whose name matches a company code. That method prompts for the import type, uploads the file bytes through StoreFileInArchive, builds the business transaction and calls Execute. Nothing in this chain catches anything. The existing comment above btx.Execute() says so: if Execute throws, the finally block disposes the transaction, but the exception leaves this method and Process, so later files are not imported.

The upload has the same weakness with a different cause. StoreFileInArchive calls File.ReadAllBytes and then the archive client. A spreadsheet still open in Excel, or an archive service that rejects the call, raises an exception before the transaction is even created. That exception also leaves Process. One bad file therefore blocks every company that sorts after it in the folder listing.

The log makes this worse. The migration writes to tw, and when the transaction throws the last line there is "Execute Transaction", with no company code and no reason. Whoever reads the log afterwards has to match the failure to a file by hand. The exception probably ends up somewhere further up in the migration host, but it doesn't reach this log.

Here is a concrete case. Take a folder holding ACME01.xlsx and BETA02.xlsx, both valid company codes, where ACME01's transaction throws. Today the operator answers the prompt for ACME01. The log shows "Import Usual Suppliers: Start for company ACME01", the prompt lines, "Initialize Input Transaction" and "Execute Transaction". Then the exception leaves Process and BETA02 is never prompted for. With the fix, the log goes on with "Import Usual Suppliers: Transaction failed for company ACME01: " followed by the exception message, then "Import Usual Suppliers: Skipped company ACME01". BETA02 is then prompted for and imported as before, and the run ends with "Import Usual Suppliers: Failed for companies ACME01".

Where should the failure be caught? One option is a try/catch around the ImportUsualSuppliers call inside the foreach in Process. I don't want that, for two reasons. First, it would also swallow the EndOfStreamException the prompt loop throws when console input ends. That exception is there on purpose: the comment on the loop says the import aborts when input ends and a file can't be skipped from the prompt. Swallowing it would turn the end of input into one failed company after another. Second, a catch that far out only knows which file it was on, not whether the upload or the transaction failed.

So I catch in the two places that can fail for reasons specific to the file. The first is around StoreFileInArchive. I'll declare fileId as a string before the try, since StoreFileInArchive returns a string. On an exception I write "Import Usual Suppliers: Could not store file " with the file name and the message, then the skipped line and a blank line, and return. The second is a catch clause between the existing try and finally around the transaction. It writes the failure line with the company code and the message, the skipped line and a blank line, and returns. The prompt loop stays outside both, so running out of answers still aborts the run exactly as it does now.

The catch sits in front of the existing finally rather than replacing it. That keeps the disposal guarantee: returning from the catch still runs the finally, so btx.Dispose() happens on every path. The same catch also covers the construction of the transaction input, which is harmless, since a failure there means the same thing for the operator.

For Process to list the failures, ImportUsualSuppliers needs to report back, so it returns a bool instead of void. It is private and static, so no other file calls it. The public Process(TextWriter) keeps its signature, and the migration entry point's call, usualSuppliersLoader.Process(tw), compiles unchanged. The two catch paths return false. The normal path returns output.Success == true, so a transaction that ran but reported no success also lands in the final list. Its own counts and error messages are still printed above as they are today. I compare explicitly against true so only a clear success counts, whatever the exact declared type of the flag on the output turns out to be.

In Process I collect the company codes whose import returned false in a list. After the loop, if the list isn't empty, I write one line joining them with commas. File names that match no company are left out of this list. They are already logged with "doesn't exists." and were never attempted, and mixing them in would blur the difference between a wrong file name and a failed import. When every import succeeds, nothing extra is written, so the log of a clean run looks exactly as it does now.

Some behaviour deliberately stays the same. The extension filter remains case-sensitive, the files are still handled in folder order, and the prompt text and the accepted values are unchanged. The success path writes the same result lines in the same order, and the upload still happens before the transaction is built, because its id becomes UploadedFileId. The new lines all go to tw, so they appear in the import log next to the other lines for the same company.

Two comments become false and need mending. The header comment at the top of the file describes only the happy path, so I extend it: an upload or transaction failure is logged and skipped, and Process lists the failed companies at the end. The comment above Execute claims that later files are not imported, which will no longer be true. I rewrite it to say the exception is logged with the company code and Process carries on. I also extend the method's doc comment to say what the new return value means.

A second example is an upload failure. With ACME01.xlsx locked by another program, today File.ReadAllBytes throws straight out of Process right after the operator answers the prompt. The transaction is never built, and BETA02 is never touched. Afterwards the log shows "Could not store file ACME01.xlsx in the archive:" with the message, then the skipped line. The transaction for ACME01 is never constructed, because the method returns before reaching it. BETA02 proceeds normally.

A test should pin down several things. First, a failing transaction for the first company still leads to a prompt and an import for the second, and the log contains the failure line with the company code and the final "Failed for companies" line. Second, an unreadable file produces the "Could not store file" line and the run continues. Third, a run with no failures has no summary line. Fourth, running out of console answers still raises EndOfStreamException rather than being turned into a skipped company. The existing test harness already drives Process with scripted console answers, so these fit its shape. It is worth checking whether any current test expects an exception to escape Process when a transaction fails. That expectation is exactly what this task changes, so such a test would need updating.

@@ -3,7 +3,9 @@
  * each Excel file whose name without extension is a known company code and hands it to
  * ImportUsualSuppliers. That method asks the operator on the console for an import type and
  * uploads the file bytes to the archive. It then runs the import business transaction with the
- * returned file id and writes the result counts and any errors to the given writer.
+ * returned file id and writes the result counts and any errors to the given writer. A file whose
+ * upload or transaction fails is logged and skipped, and Process lists the failed companies at
+ * the end, so one bad spreadsheet does not stop the remaining companies from being imported.
  */
 using Aspose.Cells;
 using AlneDex.Archive.Client;
@@ -33,6 +35,7 @@
             var files = Directory.GetFiles(Path.Combine(ConfigurationManager.AppSettings["ExcelFilePath"], @"UsualSuppliersImportData")).Where(x => Path.GetExtension(x) == ".xlsx" || Path.GetExtension(x) == ".xls").ToArray();
             // The extension test is case-sensitive, so a file named ABC.XLSX is not picked up;
             // files are handled one after another, each with its own prompt.
+            var failedCompanies = new List<string>();
             foreach (var file in files)
             {
                 var fileNameOnly = Path.GetFileNameWithoutExtension(file);
@@ -47,9 +50,17 @@
                 }
 
                 // The name with extension is passed so the full path can be rebuilt from the
-                // configured folder.
-                ImportUsualSuppliers(tw, fileNameOnly, fileNameOnlyWithExtension);
-
+                // configured folder. A failed import has already been logged, so it is only
+                // remembered here and the loop moves on to the next file.
+                if (!ImportUsualSuppliers(tw, fileNameOnly, fileNameOnlyWithExtension))
+                {
+                    failedCompanies.Add(fileNameOnly);
+                }
+            }
+
+            if (failedCompanies.Count > 0)
+            {
+                tw.WriteLine("Import Usual Suppliers: Failed for companies " + string.Join(", ", failedCompanies));
             }
         }
 
@@ -57,7 +68,11 @@
         /// Runs one import for one company: prompt for the type, archive the file, execute the
         /// transaction, then log its outcome.
         /// </summary>
-        private static void ImportUsualSuppliers(TextWriter tw, string companyCode, string fileWithExtension)
+        /// <returns>
+        /// True when the transaction ran and reported success; false when the upload or the
+        /// transaction failed, or the transaction did not report success.
+        /// </returns>
+        private static bool ImportUsualSuppliers(TextWriter tw, string companyCode, string fileWithExtension)
         {
             tw.WriteLine();
             tw.WriteLine("Import Usual Suppliers: Start for company " + companyCode);
@@ -91,7 +106,20 @@
             var filePath = Path.Combine(ConfigurationManager.AppSettings["ExcelFilePath"], @"UsualSuppliersImportData", fileWithExtension);
             // The file is stored under the company code as its name, and the returned id becomes
             // UploadedFileId, so the upload has to happen before the transaction is built.
-            var fileId = StoreFileInArchive(filePath, companyCode, CommonSettings.SystemUserCode, companyCode);
+            // A file that cannot be read or stored is logged and this company is skipped, so the
+            // remaining files are still imported.
+            string fileId;
+            try
+            {
+                fileId = StoreFileInArchive(filePath, companyCode, CommonSettings.SystemUserCode, companyCode);
+            }
+            catch (Exception ex)
+            {
+                tw.WriteLine("Import Usual Suppliers: Could not store file " + fileWithExtension + " in the archive: " + ex.Message);
+                tw.WriteLine("Import Usual Suppliers: Skipped company " + companyCode);
+                tw.WriteLine();
+                return false;
+            }
 
             DataSheetImportUsualSuppliersBusinessTransactionOuput output = new DataSheetImportUsualSuppliersBusinessTransactionOuput();
 
@@ -123,11 +151,19 @@
                     UploadedFileId = fileId,
                 };
                 tw.WriteLine("Execute Transaction");
-                // If Execute throws, the finally block still disposes the transaction, but the
-                // exception leaves this method and Process, so later files are not imported.
+                // If Execute throws, the exception is logged with the company code and this
+                // import reports failure; the finally block still disposes the transaction and
+                // Process carries on with the next file.
                 btx.Execute();
                 tw.WriteLine("getting Output from Transaction");
                 output = btx.Output;
+            }
+            catch (Exception ex)
+            {
+                tw.WriteLine("Import Usual Suppliers: Transaction failed for company " + companyCode + ": " + ex.Message);
+                tw.WriteLine("Import Usual Suppliers: Skipped company " + companyCode);
+                tw.WriteLine();
+                return false;
             }
             finally
             {
@@ -155,6 +191,7 @@
             }
             tw.WriteLine("Import Usual Suppliers: Finished for company " + companyCode);
             tw.WriteLine();
+            return output.Success == true;
         }
 
         /// <summary>
